The event log entries this facade writes hold almost nothing to diagnose an error from. Only the page name, the exception's source and its top-level message are recorded. The stack trace is dropped, and so is every inner exception, which is usually where the real cause sits when ASP.NET wraps an unhandled error. The entries are also written with the default Information level, so errors do not show up as errors when the Application log is filtered. Entries should carry the full exception chain with stack traces and be written as errors. They must still fit within one event log entry.

Today the first WriteEventLog overload builds one line of text: the page name, error.Source and error.Message, joined by the Chinese labels. It passes that line to log.WriteEntry with no entry type. The single-argument WriteEntry records an Information entry, so a facade that exists only to report exceptions files every one of them as informational. Nothing else about the exception reaches the log. The stack trace is not there, and error.InnerException is never looked at. That matters most for WritePageEventLog, which logs HttpContext.Current.Error. For an unhandled page error that is typically an HttpUnhandledException whose message says little, while the exception that actually failed is its inner exception.

The fix stays inside the one overload that really writes, because every other entry point ends up there. WriteEventLog(Exception, string) picks a source and forwards. WritePageEventLog and the obsolete Water variants forward too. Enriching the text and setting the entry type once in the four-argument method therefore covers all callers without touching their signatures. I move the message building into a private BuildMessage helper so WriteEventLog stays short. Its only change there is to call WriteEntry(message, EventLogEntryType.Error).

I keep the first line of the message byte for byte as it is now: same labels, same order, same concatenation of pageName, error.Source and error.Message. Anyone who reads or searches the log for the existing prefix still finds it. The extra detail goes after it. If the error has a non-empty StackTrace, a labelled stack section follows. Then I walk InnerException until it is null, writing each inner exception as a numbered block with its full type name, source, message and its own stack trace when it has one. I use Chinese labels ("内部异常", "堆栈") to match the existing text. A shared AppendStackTrace helper keeps the outer exception and the inner ones formatted the same way.

Size is the new risk. WriteEntry throws an ArgumentException when the message exceeds the per-entry limit of the event log. Deep chains with long stack traces can get there, and a logging call that throws from inside an error handler is worse than a short entry. So BuildMessage caps the text at a MaxMessageLength constant of 31000. That is a round figure below the platform limit, with a little headroom. When the text is longer, the builder is cut so that a newline plus "..." still fits, and the marker is appended. The result is exactly MaxMessageLength characters and the reader can see it was truncated. Cutting at the end keeps the outer line and the outermost frames, which are the most useful.

I considered logging each inner exception as its own entry instead of joining them. That would scatter one failure over several entries with nothing tying them together, and it would multiply the SourceExists and EventLog setup work per error. One entry per error is what the facade does today, and I keep it. I also considered Exception.ToString(), which already prints the chain. But its format does not match the labelled Chinese line the log has always carried, so I build the text explicitly.

Null handling stays as it is. BuildMessage reads error.Source first, so a null error still throws a NullReferenceException, and still only after the source may have been created. The only difference is that the throw now happens in BuildMessage, just before the EventLog is opened. I move the existing comment to that line so it stays true. An exception that was never thrown has a null StackTrace, and the string.IsNullOrEmpty check skips the stack section for it. Inner exceptions cannot form a cycle, because InnerException is fixed at construction, so the loop ends.

As a worked example, take the call the unit tests already make: source "WaterTests", log "Application", new Exception("disk full"), page "Default.aspx". That exception was never thrown. It has no stack trace and no inner exception, and its Source is probably null, so it concatenates as empty. Today the entry text is "类/页面:Default.aspx 导致错误的应用程序或对象: 异常信息:disk full" at Information level. Afterwards the text is exactly the same and the level is Error. That is the only difference that call sees.

Now a second case: an HttpUnhandledException thrown on a page, wrapping a thrown IOException "disk full". The entry starts with the same labelled line for the outer exception and its stack. A blank line follows, then "内部异常1:System.IO.IOException" with that exception's source and "异常信息:disk full", and finally the IOException's own stack trace. Before this change only the outer message would have appeared.

Apart from the new System.Text import for StringBuilder, nothing outside this file has to change. Tests should pin down four things. First, the existing call still produces its current text, now with an Error entry type. Second, a nested exception shows up under the numbered inner label. Third, the stack section appears only for thrown exceptions. Fourth, an exception whose message is longer than MaxMessageLength produces an entry of exactly that length ending in the "..." marker instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Diagnostics;
 
@@ -6,12 +7,15 @@
 {
 	public sealed class EventLogFacade
 	{
+		// Longest message written to one entry; WriteEntry rejects messages over the event log's per-entry limit.
+		private const int MaxMessageLength = 31000;
+
 		/// <summary>
 		/// Writes the event log.
 		/// </summary>
 		/// <param name="source">event source</param>
 		/// <param name="logName">log name</param>
-		/// <param name="error">exception</param>
+		/// <param name="error">exception; its stack trace and inner exceptions are written too, as an Error entry</param>
 		/// <param name="pageName">Name of the page.</param>
 		public static void WriteEventLog(string source, string logName, Exception error, string pageName)
 		{
@@ -24,11 +28,13 @@
 					EventLog.CreateEventSource(source, logName);
 				}
 
+				// A null error throws here, after the source has already been created.
+				string message = BuildMessage(error, pageName);
+
 				using (EventLog log = new EventLog())
 				{
 					log.Source = source;
-					// A null error throws here, after the source has already been created.
-					log.WriteEntry("类/页面:" + pageName + " 导致错误的应用程序或对象:" + error.Source + " 异常信息:" + error.Message);
+					log.WriteEntry(message, EventLogEntryType.Error);
 				}
 			}
 		}
@@ -77,5 +83,48 @@
 			WriteEventLog(error, pageName);
 
 		}
+
+		/// <summary>
+		/// Builds the entry text: the page and the outermost error first, then its stack trace
+		/// and every inner exception, cut to fit a single event log entry.
+		/// </summary>
+		private static string BuildMessage(Exception error, string pageName)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("类/页面:" + pageName + " 导致错误的应用程序或对象:" + error.Source + " 异常信息:" + error.Message);
+			AppendStackTrace(message, error);
+
+			Exception inner = error.InnerException;
+			int depth = 1;
+			while (inner != null)
+			{
+				message.AppendLine();
+				message.AppendLine();
+				message.Append("内部异常" + depth + ":" + inner.GetType().FullName + " 导致错误的应用程序或对象:" + inner.Source + " 异常信息:" + inner.Message);
+				AppendStackTrace(message, inner);
+				inner = inner.InnerException;
+				depth++;
+			}
+
+			if (message.Length > MaxMessageLength)
+			{
+				string marker = Environment.NewLine + "...";
+				message.Length = MaxMessageLength - marker.Length;
+				message.Append(marker);
+			}
+			return message.ToString();
+		}
+
+		private static void AppendStackTrace(StringBuilder message, Exception error)
+		{
+			// Exceptions that were never thrown carry no stack trace.
+			if (!string.IsNullOrEmpty(error.StackTrace))
+			{
+				message.AppendLine();
+				message.Append("堆栈:");
+				message.AppendLine();
+				message.Append(error.StackTrace);
+			}
+		}
 	}
 }
